The egg's tap window runs on a different clock from the egg itself. The arc only advances while the game is playing, but the trigger and close timers keep counting whenever time runs. If play stops mid-arc, the window can open or close while the egg sits still. A close that falls due then is simply dropped, and a tap then retargets the arc with a delay larger than the arc has really run. Win, Die and Revive also leave timers running. The window timing should follow the egg's real progress through each arc, and anything an arc scheduled should end with it.

Today each arc's input timing is a chain of coroutines started on the actor. BeginPlay and BeginPlayRivive start OnTriggerEnter with duration / 1.66. A normal landing in OnFinishedJump starts it with duration / 1.8. When it wakes, OnTriggerEnter records Time.time, opens input and starts DelayInput. On a CFuni target it also calls Collider and starts PlayAction(1, 0.08f). DelayInput waits duration / 1.4, then closes input and leaves the past effect, but only if IsPlaying is true at that moment. The motion, by contrast, is ticked from Update, which hangs off the actor's fixed-update event and returns at once unless the game is playing.

So there are two clocks. WaitForSeconds counts scaled time in frames whatever the game state is. The arc moves only in playing fixed steps. As long as play never stops mid-arc, the two agree. When the game leaves the playing state while time still runs, they drift. That can happen around the tutorial, which is probably notified through action 1 exactly when this matters. The trigger can then fire, call funi.Collider, start the map manager and notify the tutorial while the egg is frozen partway up its arc.

DelayInput makes things worse because it does not wait for play to resume. If play is stopped when it wakes, it skips both the close and the trail effect and ends. That close is lost for good, and the window stays open until some later trigger schedules another close. HandleMouseDown has the same fault. It measures the retarget delay as Time.time minus m_fLastTimeFinishedJump, which counts time the egg spent standing still. Jump then subtracts more than the arc has really covered.

Here is a concrete case. The egg lands at Time.time 10.000, the game stops playing from 10.100 to 10.400 with time still running, and the player taps at 10.150. OnHasMouseDown rejects taps only when timeScale is 0 or the gate is closed, and the gate was opened on landing, so the tap goes through. Under the present lines, the last landing (10.000) is newer than the last trigger, so the arc is retargeted with Jump(0.150), even though the motion has advanced only 0.100. Without the tap, the trigger fires at 10.188 on a frozen egg and DelayInput runs at 10.430. By then the egg has covered only 0.130 of its arc.

I want one clock for both. I will add a play clock, m_fPlayTime, that Update advances by Time.deltaTime right after its IsPlaying check and before it ticks the motion. Trigger, action and close become absolute times on that clock, and Update runs whichever of them are due. Because the clock only moves where the motion moves, the window stops and starts with the arc. A close that falls due during a stop is deferred until play resumes instead of being dropped. Since FixedUpdate does not run at timeScale 0, a pause freezes the clock as well.

The other fix the code suggests is to keep the coroutines, hold their handles and stop them on Win, Die and Revive. That handles cancellation but leaves the two clocks. A custom wait that checks IsPlaying every frame would still count in frames rather than in the fixed steps the motion uses. A schedule on the play clock fixes both problems with plain fields and no coroutine bookkeeping.

The timings have to be kept exactly, and one of them is easy to miss. With duration about 0.339, a landing's trigger fires about 0.188 later and its close about 0.242 after that. The close therefore lands at about 0.430, roughly 0.091 into the next arc. The close belongs to the previous arc, and it still closes the window and creates the past effect after the next landing has reopened input and set m_bLastIsJump. So a landing must not wipe a pending close. Times are therefore absolute on the play clock, and a landing only overwrites the trigger slot.

There is one slot per kind of event, while coroutines could pile up. With the default duration, a close is always due before the next trigger. If duration is changed so that a trigger fires while a close is still pending, the trigger runs that close first, so its effect is not lost. In one tick, due events run close first, then trigger, then action, which follows the order of their times in any normal case.

HandleMouseDown used to ask whether the last landing was newer than the last trigger. That is the same as asking whether the arc's trigger is still pending, so the test becomes m_fTriggerTime >= 0. The delay becomes m_fPlayTime minus the landing time, which is now also recorded on the play clock. In the example above, the tap then retargets with Jump(0.100), which matches the motion. The faded-character branch returns before scheduling a trigger, so a tap after that drop is still stored, as it is today. At BeginPlay and after Revive a trigger is pending but input is closed, so the stale landing time is never read.

Win, Die and Revive all clear the schedule. Die already closes input. Its comment claims no tap can start a jump after the egg breaks, and now nothing scheduled can reopen the window either, so the comment is reworded to say both. Revive also clears anything left over from before the death. Without that, a close held over from the fatal arc would fire after BeginPlayRivive and shut the revived arc's window early. BeginPlayRivive's new trigger then starts fresh.

PlayAction is still used with delay 0 at landing, in Win and in Revive. I will split it so that the coroutine waits and then calls a plain method that sets the Action parameter and notifies the tutorial for action 1. The scheduled action at trigger + 0.08 calls that method directly, so it too is cleared on Win, Die and Revive. m_fLastTime is still set to Time.time at the trigger. m_fLastTimeTriggerEnter goes away, because the pending trigger time replaces it.

One trade-off remains. Events now fire on the first fixed step at or past their time, so they can be up to one fixed step late. Coroutines were up to a frame late. Since the landing that schedules them comes from the same fixed-step motion, this keeps them in step with the arc rather than with the frame rate.

Several comments describe the coroutine chain and have to be reworded to match: the file header, the m_bAllowInputEvent and m_fLastTimeFinishedJump docs, the BeginPlay and OnFinishedJump timing notes, and the HandleMouseDown example. The numbers stay the same; they are now counted in playing time.

A test should drive Update with IsPlaying switched off partway through an arc. It should check that nothing fires while play is stopped, that the trigger fires once play time passes 0.188 after a landing, and that the close runs about 0.091 into the next arc rather than being skipped. It should also check that a tap before the trigger passes the playing time since landing to Jump, and that after Die nothing scheduled reopens input.

@@ -2,10 +2,11 @@
  * Drives the player's egg through a level. A motion state machine moves it along jump arcs, and
  * each landing picks the next character, from the default route or, after a tap, from the jump
  * route the map manager gives. Landing calls OnFinishedJump, which checks for a goal, an enemy or
- * a faded character, then starts the next arc and a coroutine chain that opens and later closes a
+ * a faded character, then starts the next arc and schedules a trigger that opens and later closes a
  * short tap window. Taps reach OnHasMouseDown: early in an arc they retarget it at once, and later
- * they are stored for the next landing. Update is tied to the actor's fixed-update event and ticks
- * the motion only while the game is playing.
+ * they are stored for the next landing. Update is tied to the actor's fixed-update event and, only
+ * while the game is playing, advances a play clock, runs the tap-window events that are due on it
+ * and ticks the motion, so the window and the arc stop and go together.
  */
 using System;
 using System.Collections;
@@ -76,8 +77,8 @@
     float m_fFinishedJumpTime = 0;
 
     /// <summary>
-    /// Gate for OnHasMouseDown: set on landing and on trigger enter, cleared when DelayInput closes
-    /// the window and on death.
+    /// Gate for OnHasMouseDown: set on landing and when the trigger fires, cleared when the window
+    /// closes on the play clock and on death.
     /// </summary>
     bool m_bAllowInputEvent = false;
 
@@ -88,12 +89,35 @@
     public bool m_bHasMouseDown = false;
 
     /// <summary>
-    /// Compared with the trigger time in HandleMouseDown; a landing newer than the last trigger
-    /// means the current arc's trigger has not fired yet.
+    /// Play-clock time of the last normal landing; a tap that retargets the arc passes the playing
+    /// time since then as the jump delay.
     /// </summary>
     float m_fLastTimeFinishedJump = 0;
 
-    float m_fLastTimeTriggerEnter = 0;
+    /// <summary>
+    /// Seconds of playing time, advanced only by Update, so it stands still with the egg whenever
+    /// the game is not playing. Every tap-window event below is scheduled on this clock.
+    /// </summary>
+    float m_fPlayTime = 0;
+
+    /// <summary>
+    /// Play-clock time at which the current arc's trigger fires; negative when none is pending, so
+    /// a non-negative value means the arc is still in its early part.
+    /// </summary>
+    float m_fTriggerTime = -1;
+
+    /// <summary>
+    /// Play-clock time of the pending animation action 1 on a CFuni target, 0.08 s after the
+    /// trigger; negative when none is pending.
+    /// </summary>
+    float m_fActionTime = -1;
+
+    /// <summary>
+    /// Play-clock time at which the tap window closes, duration / 1.4 after the trigger; negative
+    /// when none is pending. With the default duration it falls early in the following arc, so a
+    /// landing leaves it in place.
+    /// </summary>
+    float m_fCloseInputTime = -1;
 
     /// <summary>
     /// True until the first trigger enter of a run, which starts the map manager; Revive sets it
@@ -162,6 +186,7 @@
     {
         m_pActor.StartCoroutine(PlayAction(0, 0f));
         m_Motion.ChangeState(eBallState.Down);
+        ClearInputSchedule();
         Singleton<CGamePlayController>.Instance.Win();
         Singleton<CSoundManager>.Instance.PlaySound("15_goal");
     }
@@ -170,7 +195,9 @@
     {
         m_Motion.ChangeState(eBallState.Die);
         Singleton<CGamePlayController>.Instance.GameOver();
-        // Input is closed once the game is over, so no tap can start a jump after the egg breaks.
+        // Input is closed once the game is over and nothing scheduled for the arc can reopen it,
+        // so no tap can start a jump after the egg breaks.
+        ClearInputSchedule();
         AllowInput(false);
         m_EggSound.Broken();
         Singleton<CSoundManager>.Instance.StopAllMusic();
@@ -208,6 +235,8 @@
         eggBroken.LoadObject();
         m_bHasMouseDown = false;
         m_bFristPlay = true;
+        // Nothing left from the arc before the death may close the revived arc's window.
+        ClearInputSchedule();
         Singleton<CGamePlayController>.Instance.camera.ResetPos();
     }
 
@@ -219,7 +248,7 @@
     {
         Jump(0);
         Singleton<CGamePlayController>.Instance.camera.Play();
-        m_pActor.StartCoroutine(OnTriggerEnter(duration / 1.66f));
+        ScheduleTrigger(duration / 1.66f);
         m_EggSound.PlayBGM();
     }
 
@@ -228,9 +257,9 @@
         GetNextDefaultCharacter();
         Jump(0);
         Singleton<CGamePlayController>.Instance.camera.Play();
-        // The trigger fires after duration / 1.66, about 0.204 s, before this first arc of about
-        // 0.339 s lands.
-        m_pActor.StartCoroutine(OnTriggerEnter(duration / 1.66f));
+        // The trigger fires after duration / 1.66, about 0.204 s of playing time, before this
+        // first arc of about 0.339 s lands.
+        ScheduleTrigger(duration / 1.66f);
         m_EggSound.PlayBGM();
     }
 
@@ -252,17 +281,61 @@
     }
 
     /// <summary>
-    /// Runs a set time into each arc. It records the trigger time, opens the tap window and starts
-    /// DelayInput to close it; a CFuni target also gets its collider call and, 0.08 s later,
-    /// animation action 1.
-    /// </summary>
-    IEnumerator OnTriggerEnter(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        m_fLastTimeTriggerEnter = Time.time;
+    /// Schedules the current arc's trigger delay seconds of playing time from now.
+    /// </summary>
+    void ScheduleTrigger(float delay)
+    {
+        m_fTriggerTime = m_fPlayTime + delay;
+    }
+
+    /// <summary>
+    /// Drops every pending tap-window event. Win, Die and Revive call it so nothing scheduled for
+    /// an arc that has ended can open or close input, start the map or play an action later.
+    /// </summary>
+    void ClearInputSchedule()
+    {
+        m_fTriggerTime = -1;
+        m_fActionTime = -1;
+        m_fCloseInputTime = -1;
+    }
+
+    /// <summary>
+    /// Runs every scheduled event whose play-clock time has been reached: the close of an earlier
+    /// window first, then the trigger, then the action it scheduled.
+    /// </summary>
+    void UpdateInputSchedule()
+    {
+        if (m_fCloseInputTime >= 0 && m_fPlayTime >= m_fCloseInputTime)
+        {
+            CloseInput();
+        }
+        if (m_fTriggerTime >= 0 && m_fPlayTime >= m_fTriggerTime)
+        {
+            FireTrigger();
+        }
+        if (m_fActionTime >= 0 && m_fPlayTime >= m_fActionTime)
+        {
+            m_fActionTime = -1;
+            ApplyAction(1);
+        }
+    }
+
+    /// <summary>
+    /// Runs a set time of playing time into each arc. It opens the tap window and schedules its
+    /// close; a CFuni target also gets its collider call and, 0.08 s later, animation action 1.
+    /// </summary>
+    void FireTrigger()
+    {
+        m_fTriggerTime = -1;
+        // Only one close is tracked; one still pending from an earlier trigger runs now rather
+        // than being lost.
+        if (m_fCloseInputTime >= 0)
+        {
+            CloseInput();
+        }
         AllowInput(true);
         m_fLastTime = Time.time;
-        m_pActor.StartCoroutine(DelayInput());
+        m_fCloseInputTime = m_fPlayTime + duration / 1.4f;
         if (m_TargetCharacter is CFuni)
         {
             CFuni funi = (CFuni)m_TargetCharacter;
@@ -275,33 +348,32 @@
         }
         if (m_TargetCharacter is CFuni)
         {
-            m_pActor.StartCoroutine(PlayAction(1, 0.08f));
-        }
-    }
-
-    /// <summary>
-    /// Closes the tap window duration / 1.4, about 0.242 s, after the trigger, and leaves a trail
-    /// effect on the character just left; nothing happens if play has stopped meanwhile.
-    /// </summary>
-    IEnumerator DelayInput()
-    {
-        yield return new WaitForSeconds(duration / 1.4f);
-
-        if (Singleton<CGamePlayController>.Instance.IsPlaying())
-        {
-            CreatePastEffect();
-            AllowInput(false);
-        }
-        yield return null;
+            m_fActionTime = m_fPlayTime + 0.08f;
+        }
+    }
+
+    /// <summary>
+    /// Closes the tap window duration / 1.4, about 0.242 s of playing time, after the trigger, and
+    /// leaves a trail effect on the character just left. It only runs from the play clock, so a
+    /// close that falls due while play is stopped waits for play to resume.
+    /// </summary>
+    void CloseInput()
+    {
+        m_fCloseInputTime = -1;
+        CreatePastEffect();
+        AllowInput(false);
     }
 
     void Update()
     {
-        // In any game state other than Playing the egg holds its position.
+        // In any game state other than Playing the egg holds its position, and the play clock,
+        // and with it the tap window, stands still too.
         if (!Singleton<CGamePlayController>.Instance.IsPlaying())
         {
             return;
         }
+        m_fPlayTime += Time.deltaTime;
+        UpdateInputSchedule();
         m_Motion.Update();
     }
 
@@ -390,11 +462,11 @@
             GetNextJumpCharacter();
         }
         Jump(0);
-        m_fLastTimeFinishedJump = Time.time;
+        m_fLastTimeFinishedJump = m_fPlayTime;
         m_bHasMouseDown = false;
-        // The window reopens now, and the new arc's trigger fires duration / 1.8, about 0.188 s,
-        // later.
-        m_pActor.StartCoroutine(OnTriggerEnter(duration / 1.8f));
+        // The window reopens now, and the new arc's trigger fires duration / 1.8, about 0.188 s of
+        // playing time, later. A close still pending from the previous trigger is kept.
+        ScheduleTrigger(duration / 1.8f);
         m_bAllowInputEvent = true;
         if(!m_bFristPlay)
         {
@@ -420,12 +492,20 @@
     }
 
     /// <summary>
-    /// Sets the animator's Action parameter after the delay; action 1 also notifies the tutorial
-    /// with the current target.
+    /// Sets the animator's Action parameter after the delay.
     /// </summary>
     IEnumerator PlayAction(int id, float delay)
     {
         yield return new WaitForSeconds(delay);
+        ApplyAction(id);
+    }
+
+    /// <summary>
+    /// Sets the animator's Action parameter; action 1 also notifies the tutorial with the current
+    /// target.
+    /// </summary>
+    void ApplyAction(int id)
+    {
         if(id==1)
         {
             Singleton<CTutorialManager>.Instance.EggColliderFuni(m_TargetCharacter);
@@ -434,20 +514,20 @@
     }
 
     /// <summary>
-    /// A landing newer than the last trigger means the arc is in its early part, so the tap
-    /// retargets it now. For example, a tap 0.05 s after landing restarts the arc from the current
+    /// A trigger still pending means the arc is in its early part, so the tap retargets it now.
+    /// For example, a tap 0.05 s of playing time after landing restarts the arc from the current
     /// position with 0.339 - 0.05 = 0.289 s left. Otherwise the tap is stored for the next landing.
     /// </summary>
     void HandleMouseDown()
     {
-        if (m_fLastTimeFinishedJump >= m_fLastTimeTriggerEnter)
+        if (m_fTriggerTime >= 0)
         {
             // Set before Jump so that GetTarget and the arc height see the tap, then cleared
             // because it has been used.
             m_bHasMouseDown = true;
             m_EggSound.Jump();
             GetNextJumpCharacter();
-            float time = Time.time - m_fLastTimeFinishedJump;
+            float time = m_fPlayTime - m_fLastTimeFinishedJump;
             Jump(time);
             m_bHasMouseDown = false;
         }
